Calling ShowInterstitial or ShowRewardedVideo while an ad is still loading throws that request away and starts over. A game that asks for an interstitial on every death or button press can keep cancelling its own loads, so an ad may rarely get ready in time. Requests that are still in flight should be left to finish. Only one ad of each type should be pending or ready at a time. A failed ad should be released as soon as it fails, so the next Show can request a fresh one. Late callbacks from an ad that has already been replaced must not mark the current ad ready.

Today both Show methods branch on a single ready flag. When isInterstitialLoaded is false, ShowInterstitial disposes whatever interstitialAd points to and calls LoadInterstitial. ShowRewardedVideo does the same with rewardedVideoAd. The problem is that "not ready" covers two different states: nothing has been requested, or a request is in flight. The code treats them the same, so an ad that is halfway through loading is disposed and replaced. Callers use ShowInterstitial from several gameplay spots, such as button events and snake deaths. In quick play, each call can land before the previous load completes and cancel it.

Take an example. A round ends and ShowInterstitial runs while ad A is still loading. Under the present lines, A is disposed and ad B is created and told to LoadAd. One second later the next round ends, B is still loading, so B is disposed and C begins. Nothing is shown and the network work is wasted. Under the new lines, the first call finds a request pending and leaves A alone. The second call does the same. When A's load callback fires, the ready flag turns on, and the third call shows A.

The missing piece of state is "a request is pending". I add isInterstitialLoading and isRewardvideoLoading next to the existing ready flags. Each load method sets its flag just before LoadAd. The load and error callbacks clear it. I set it before LoadAd, not after, because a load callback could fire before LoadAd returns, and a flag set afterwards would then stay true forever.

With that flag in place, the guard belongs in the load methods, not the Show methods. LoadInterstitial and LoadRewardedVideo return at once if their type already has a pending request or a ready ad. The Show methods' else branches then reduce to calling the load method, and I drop the Dispose calls there. The ready branch stays as it is: it shows, clears the ready flag and calls the load method. By then both flags are false, so the next ad is still requested right after a show, as before.

The ready-ad half of the guard matters because the load methods are public. Under the present lines, calling LoadInterstitial while an ad is ready overwrites the field without disposing the old ad and leaves isInterstitialLoaded true. The next Show would then call Show on an ad that has not loaded. With the guard, such a call does nothing, and the ready ad waits to be shown. Every path inside the class clears the ready flag before reloading, so none of them is blocked by this.

Failure handling also changes. At present the error callbacks only log, and the failed ad object stays in the field until the next Show disposes it. With the in-flight check, Show no longer disposes anything, so the error callback must do that work. It clears the pending flag, disposes the failed ad and sets the field to null. The next Show then finds nothing pending and nothing ready, and starts a fresh load. The null field is safe where it is read: ShowInterstitial only dereferences interstitialAd in the ready branch, and OnDestroy already checks for null before disposing.

Now a failure example. Start requests an interstitial and the SDK reports a no-fill error. Under the present lines, the log line is written, isInterstitialLoaded stays false and interstitialAd still holds the failed object. The next ShowInterstitial disposes it and requests again. Under the new lines, the same error clears isInterstitialLoading, disposes the ad and nulls the field right away. The next ShowInterstitial starts a new request. The caller sees the same thing in both versions, no ad and then a retry on the next call, but the failed object is released as soon as it fails.

The callbacks need a staleness check. Each callback sets shared fields, and an ad that has been replaced could still report in. If an old ad's DidLoad fired after its replacement started loading, it would set isInterstitialLoaded for an ad that has not loaded. An old ad's error callback could also clear the pending flag of the new request and null the field. So each load method captures the ad it creates in a local this_ad. The load and error callbacks return early unless the field still equals this_ad. The log line stays first in each callback, so every event is still logged.

The close handlers already capture the same ad under the name closed_ad. I rename that capture to this_ad and move it up, so one variable serves every callback of that ad. The interstitial close handler's behaviour does not change. It disposes the closed ad, and it reloads only when the field still points at the closed ad, meaning no next ad was requested. If the next request failed while the interstitial was on screen, the field is null and the close handler does not reload. The next Show does. The rewarded close handler still only disposes its own ad.

One alternative would be to keep Show as it is and add a retry timer that reloads failed ads on its own. That leaves the real flaw in place, which is Show cancelling live requests. It would also bring in timing code that this class does not use now. Another alternative is to have Show wait and display the ad once it loads. That would pop ads up at unpredictable moments, long after the game event that asked for one. The existing comment already says Show does not wait, and I keep that behaviour. The caller still has to call again.

There is a trade-off. If the SDK never answers a LoadAd with either a load or an error, the pending flag stays set. Show would then never request again, where the old dispose-and-reload would have recovered. I rely on Audience Network reporting one of the two callbacks for every request, which it probably does, since that is how its delegates are meant to be used. The banner is left alone. LoadBanner already disposes its previous view, it has no Show entry point that fights with loading, and it shows itself when it loads.

Several comments have to change with the code. The header comment says a Show call "disposes the ad that is not ready and starts a new load". It now needs to describe pending requests being kept, failed loads being released, and stale callbacks being ignored. The comments in ShowInterstitial and ShowRewardedVideo about disposing the pending ad also change. The comment on isInterstitialLoaded stays true: only the load callback sets it, ShowInterstitial clears it, and an error leaves it false. The log text in the rewarded else branch stays word for word.

Tests with the fake ads should pin down a few cases. Two ShowInterstitial calls before the load callback should create exactly one ad and dispose none. A DidLoad from a replaced ad must leave the ready flag off. An error callback should dispose the ad, and the following Show should create a new one. After a successful load, Show should call Show on the ad exactly once and request exactly one replacement. A second Show before that replacement loads must not show again. The same cases should be run for the rewarded video.

Existing call sites keep compiling, since no signature changes. The ShowInterstitial() and ShowRewardedVideo() calls used in gameplay and in the tests behave the same when an ad is ready. When no ad is ready, they now differ only by not disposing an ad that is still loading. Repeated LoadBanner calls still replace the banner, so the test that relies on that keeps its result.

@@ -2,9 +2,10 @@
  * Loads and shows Audience Network banner, interstitial and rewarded video ads from a single
  * object that survives scene loads. Start requests each ad type whose placement id is set. Load
  * callbacks set ready flags, and the Show methods check them. A Show call displays the ad only
- * when it is ready, then clears the flag and requests the next ad; otherwise it disposes the ad
- * that is not ready and starts a new load. Load failures are only logged, so a failed ad stays
- * not ready until another load is requested.
+ * when it is ready, then clears the flag and requests the next ad; otherwise it leaves a request
+ * that is still in flight alone and starts a new load only when none is pending. A failed load
+ * disposes its ad and clears the pending state, so the next Show call requests a fresh ad.
+ * Callbacks from an ad that has since been replaced are ignored.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// </summary>
     private bool isInterstitialLoaded;
     private bool isRewardvideoLoaded;
+
+    /// <summary>
+    /// Set just before LoadAd and cleared by the load or error callback of that same ad, so a Show
+    /// call made meanwhile leaves the request alone instead of disposing it and starting over.
+    /// </summary>
+    private bool isInterstitialLoading;
+    private bool isRewardvideoLoading;
 
     /// <summary>
     /// When set, every placement id gets a test-ad type prefix so that Audience Network serves test
@@ -65,6 +73,11 @@
 
     public void LoadInterstitial()
     {
+        // One interstitial at a time: a request in flight or a ready ad that has not been shown yet
+        // is kept, since replacing it would only throw that ad away.
+        if (isInterstitialLoading || isInterstitialLoaded)
+            return;
+
         // Create the interstitial unit with a placement ID (generate your own on the Facebook app settings).
         // Use different ID for each ad placement in your game.
         if (istest_ad == true)
@@ -82,13 +95,26 @@
         // Set delegates for interstitial ad handling below
         interstitialAd.Register(this.gameObject);
 
+        // The callbacks below act on this ad only while it is still the current one, so a late
+        // callback from a replaced ad cannot mark the new one ready.
+        AudienceNetwork.InterstitialAd this_ad = interstitialAd;
+
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = (delegate () {
             Debug.Log("Interstitial ad loaded.");
+            if (interstitialAd != this_ad)
+                return;
+            isInterstitialLoading = false;
             isInterstitialLoaded = true;
         });
         interstitialAd.InterstitialAdDidFailWithError = (delegate (string error) {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (interstitialAd != this_ad)
+                return;
+            // The failed ad is dropped, so the next ShowInterstitial call requests a fresh one.
+            isInterstitialLoading = false;
+            this_ad.Dispose();
+            interstitialAd = null;
         });
         interstitialAd.InterstitialAdWillLogImpression = (delegate () {
             Debug.Log("Interstitial ad logged impression.");
@@ -99,24 +125,25 @@
 
         // When the user closes the interstitial, the closed ad is disposed, not the next one that
         // ShowInterstitial already requested; a new load starts only when no next one was requested.
-        AudienceNetwork.InterstitialAd closed_ad = interstitialAd;
         interstitialAd.interstitialAdDidClose = (delegate () {
             Debug.Log("Interstitial ad did close.");
-            if (closed_ad != null)
+            if (this_ad != null)
             {
-                closed_ad.Dispose();
+                this_ad.Dispose();
             }
-            if (interstitialAd == closed_ad)
+            if (interstitialAd == this_ad)
                 LoadInterstitial();
         });
-        // Initiate the request to load the ad.
+        // Initiate the request to load the ad. The pending flag is set first, in case the load
+        // callback fires before LoadAd returns.
+        isInterstitialLoading = true;
         interstitialAd.LoadAd();
     }
 
     public void ShowInterstitial()
     {
-        // A call made before the load callback fires disposes the pending ad and starts another
-        // load; it does not wait and show the ad later.
+        // A call made before the load callback fires leaves the pending request alone; it does not
+        // wait and show the ad later, so the caller has to call again.
         if (isInterstitialLoaded)
         {
             interstitialAd.Show();
@@ -127,8 +154,7 @@
         }
         else
         {
-            if (interstitialAd != null)
-                interstitialAd.Dispose();
+            // Starts a load only when none is in flight; a pending request keeps running.
             LoadInterstitial();
         }
     }
@@ -179,6 +205,11 @@
 
     public void LoadRewardedVideo()
     {
+        // One rewarded video at a time: a request in flight or a ready ad that has not been shown
+        // yet is kept, since replacing it would only throw that ad away.
+        if (isRewardvideoLoading || isRewardvideoLoaded)
+            return;
+
         // The same fixed user and currency strings are sent with every rewarded request.
         string userId = "USER_ID";
         string rewardId = "REWARD_ID";
@@ -202,13 +233,26 @@
         // Set delegates for rewarded video ad handling below
         rewardedVideoAd.Register(this.gameObject);
 
+        // The callbacks below act on this ad only while it is still the current one, so a late
+        // callback from a replaced ad cannot mark the new one ready.
+        AudienceNetwork.RewardedVideoAd this_ad = rewardedVideoAd;
+
         // Set delegates to get notified on changes or when the user interacts with the ad.
         rewardedVideoAd.RewardedVideoAdDidLoad = (delegate () {
             Debug.Log("RewardedVideo ad loaded.");
+            if (rewardedVideoAd != this_ad)
+                return;
+            isRewardvideoLoading = false;
             isRewardvideoLoaded = true;
         });
         rewardedVideoAd.RewardedVideoAdDidFailWithError = (delegate (string error) {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
+            if (rewardedVideoAd != this_ad)
+                return;
+            // The failed ad is dropped, so the next ShowRewardedVideo call requests a fresh one.
+            isRewardvideoLoading = false;
+            this_ad.Dispose();
+            rewardedVideoAd = null;
         });
         rewardedVideoAd.RewardedVideoAdWillLogImpression = (delegate () {
             Debug.Log("RewardedVideo ad logged impression.");
@@ -218,12 +262,11 @@
         });
         // Closing disposes the closed ad, not the next one that ShowRewardedVideo already requested;
         // it does not start a new load.
-        AudienceNetwork.RewardedVideoAd closed_ad = rewardedVideoAd;
         rewardedVideoAd.RewardedVideoAdDidClose = (delegate () {
             Debug.Log("Rewarded video ad did close.");
-            if (closed_ad != null)
+            if (this_ad != null)
             {
-                closed_ad.Dispose();
+                this_ad.Dispose();
             }
         });
 
@@ -236,15 +279,17 @@
             Debug.Log("Rewarded video ad not validated, or no response from server");
         });
 
-        // Initiate the request to load the ad.
+        // Initiate the request to load the ad. The pending flag is set first, in case the load
+        // callback fires before LoadAd returns.
+        isRewardvideoLoading = true;
         rewardedVideoAd.LoadAd();
     }
 
     public void ShowRewardedVideo()
     {
         // Works like interstitials: a ready ad is shown, the flag is cleared and the next ad is
-        // requested. Otherwise the pending ad is disposed and a load starts, and the caller has to
-        // call again later.
+        // requested. Otherwise a pending request keeps running, a load starts only when none is in
+        // flight, and the caller has to call again later.
         if (isRewardvideoLoaded)
         {
             rewardedVideoAd.Show();
@@ -253,8 +298,6 @@
         }
         else
         {
-            if (rewardedVideoAd != null)
-                rewardedVideoAd.Dispose();
             LoadRewardedVideo();
             Debug.Log("Ad not loaded. Click load to request an ad.");
         }
